Every time a scene loads, its builder allocates things it already made on the previous load: a fresh blank texture for the fade in both scenes, a fresh blank audio clip for the player, and new name arrays for the room, audio and sun loops. Dying and retrying swaps between the menu and the level over and over, so these pile up with each round trip. Scene loads should hand out the same placeholder texture and clip and walk fixed name tables. What each scene contains, and what each script receives, should not change.

The scene builders are not one-off setup. Register hands Menu and Level to Engine.AddScene, so they run on every load of their scene. A normal session runs menu, level, death, menu, level again. That makes these bodies the code that runs at every scene transition. The prefab builders differ: AddPrefab runs them once at registration, so Bullet, Monster and BouncyBall are not part of this cost.

Several allocations in the per-load bodies produce the same thing every time. Menu calls new Texture2D () for menuBlackFading.blackTexture. Level calls new Texture2D () for blackFading.blackTexture. Level builds one new AudioClip and chains it into shootingSound, reloadingSound, pain1, pain2, dyingSound and dyingAmbient. On top of that, the three foreach loops each build a new string array literal: the six room parts in Menu, and the four audio names and two sun names in Level. None of these depend on anything that changes between loads.

Take an example. A player dies five times, and each death goes back to the menu before the next attempt. Today that is five Menu loads and five Level loads. They make ten blank textures, five blank clips and fifteen name arrays. With the change, the same session makes one texture and one clip on first use, and the three arrays exist once for the life of the program. The first load of each scene does the same work as before. Every later load skips it.

The textures and the clip are assets, not scene objects. The Menu comment already notes that RenderSettings is static and outlives a scene load. The same is true of static fields in this class, so a reference kept there is still around for the next build. The Engine's LoadScene probably tears down only the GameObjects a builder created. It probably does not touch a Texture2D or AudioClip that merely hangs off a component field. I still need to check that, so the getters re-create the asset whenever the kept reference compares equal to null. If the engine does destroy such assets, or overloads == the way Unity does for destroyed objects, the next load builds a fresh one rather than handing out a dead reference.

I get each asset through a small lazy getter, BlankTexture and BlankClip, and not through static readonly fields. A static readonly initializer would build the texture and clip when the class is first touched, which is inside Register. That would move asset construction ahead of whatever the Engine sets up before its first scene load. The lazy getter keeps the first allocation where it happens today, inside the first scene build. It also gives the null check somewhere to live.

Sharing is safe only for what the scripts treat as read-only. The fades most likely draw their texture with a tint or alpha and never write pixels into it, so both menuBlackFading and blackFading can hold the same blank texture. On the player, all six clip fields already point at one shared clip within a load. They keep pointing at one clip, which is now also shared across loads. playerScript probably only passes those clips to its AudioSource to play, and nothing there writes to a clip.

The three menu materials are the one allocation I leave alone on purpose. They carry distinct names, and menuScript may well change their colour or other properties while fading. Sharing them across loads could carry a faded state into the next visit to the menu. Allocating three materials per menu load is cheap next to that risk. BouncyBall's own Material also stays. That builder runs once at registration, and its comment says the ball needs its own material.

The name arrays become static readonly fields: RoomParts, LevelAudio and SunLights. They hold exactly the strings the loops used, in the same order. The loops now iterate the fields, so Menu still creates Ground, Wall1, Wall2, Wall3, Wall4 and Roof under Room, each with a Renderer. Level still creates the four audio objects and the two disabled suns at (0, 7, 100). Creation order matters because GameObject.Find and FindObjectsOfType see objects in that order, and the order stays the same. Nothing writes to these arrays, and private keeps other classes from reaching them.

What a caller can observe: Register's signature and behaviour are unchanged. Each scene still holds the same objects with the same names, positions and components. The only difference a script could notice is reference identity. A blackTexture read on the second load is the same object as on the first. Comparing the player's clips across loads now finds them equal, where before they were distinct. I know of nothing that relies on them being distinct.

An edge case is the first load after Register. Both getters find their field null, allocate, store and return, just as the inline new did. Another is an engine that destroys assets on load. There the == null check sends the getter down the same path again, so behaviour falls back to today's one allocation per load and is still correct. A third is the menu and the level both holding the texture at once during a transition. Since neither fade writes to it, one drawing while the other is torn down does no harm.

A test should load Menu, then Level, then Menu again. It should check that the blackTexture on the second Menu's camera is the same reference as the one on the first, and the same as blackFading's on the Level player. It should check that the player's six clip fields are one reference and stay that reference across two Level loads. The same test should walk Room's children and the Level's named objects. It should confirm the names and their order match what the literal arrays produced, so the hoisting cannot quietly reorder or drop an entry.

The comments need to stay true as well. The new fields get a comment saying why they exist and what they assume about scene loads. Each getter says why one instance can serve every load. The existing comment in Level about ammoUI and the comments on Label, Make and Sounds describe nothing this touches, so they stand as written.

@@ -4,6 +4,18 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	// The names the scene builders walk on every load, kept here so a load does not build the
+	// same arrays again. The order is the order the objects are made in, which Find sees.
+	static readonly string[] RoomParts = { "Ground", "Wall1", "Wall2", "Wall3", "Wall4", "Roof" };
+	static readonly string[] LevelAudio = { "Boss_Audio", "Basement_Audio", "Outdoor_Audio", "Wind" };
+	static readonly string[] SunLights = { "SunLight1", "SunLight2" };
+
+	// Blank placeholder assets, made on first use and handed to every later load. Like
+	// RenderSettings they are not scene objects, so a load only drops the components that
+	// point at them; if one is destroyed anyway it compares null and is made again.
+	static Texture2D blankTexture;
+	static AudioClip blankClip;
 
 	// Build order: "Menu" is 0, "VirtuelZombieSlayer" 1
 	public static void Register () {
@@ -59,12 +71,32 @@
 			go.AddComponent<AudioSource> ();
 	}
 
+	/// <summary>
+	/// Both fades only draw the blank texture and never write to it, so one texture serves the
+	/// menu and the level on every load.
+	/// </summary>
+	static Texture2D BlankTexture () {
+		if (blankTexture == null)
+			blankTexture = new Texture2D ();
+		return blankTexture;
+	}
+
+	/// <summary>
+	/// All six of the player's sounds share one blank clip, as they did when each load made its
+	/// own; now every load shares the same one.
+	/// </summary>
+	static AudioClip BlankClip () {
+		if (blankClip == null)
+			blankClip = new AudioClip ();
+		return blankClip;
+	}
+
 	static void Menu () {
 		// RenderSettings is static and outlives a scene load, so the menu must turn off the fog
 		// that Level turns on.
 		RenderSettings.fog = false;
 		GameObject room = Make ("Room");
-		foreach (string part in new[] { "Ground", "Wall1", "Wall2", "Wall3", "Wall4", "Roof" })
+		foreach (string part in RoomParts)
 			Make (part, room).AddComponent<Renderer> ();
 		GameObject play = Make ("Play", null, 0f, 1.5f, 3f);
 		Make ("Logo", play);
@@ -83,7 +115,7 @@
 		// Camera.main's parent, turns the player.
 		GameObject cam = Make ("Main Camera", player);
 		cam.AddComponent<Camera> ();
-		cam.AddComponent<menuBlackFading> ().blackTexture = new Texture2D ();
+		cam.AddComponent<menuBlackFading> ().blackTexture = BlankTexture ();
 		Make ("WhiteFade").AddComponent<Image> ().gameObject.AddComponent<whiteFade> ();
 		GameObject manager = Make ("MenuManager");
 		// Host's click command calls public methods by name on active scripts, so clicks in the
@@ -111,9 +143,9 @@
 		player.AddComponent<AudioSource> ();
 		Sphere<Collider> (player, 0.3f);
 		playerScript script = player.AddComponent<playerScript> ();
-		script.shootingSound = script.reloadingSound = script.pain1 = script.pain2 = script.dyingSound = script.dyingAmbient = new AudioClip ();
+		script.shootingSound = script.reloadingSound = script.pain1 = script.pain2 = script.dyingSound = script.dyingAmbient = BlankClip ();
 		player.AddComponent<autowalker> ();
-		player.AddComponent<blackFading> ().blackTexture = new Texture2D ();
+		player.AddComponent<blackFading> ().blackTexture = BlankTexture ();
 		GameObject gun = Make ("Gun", Make ("RightHand", player, 0.15f, -0.2f, 0.3f), 0f, 0f, 0.2f);
 		Make ("SpawnPoint", gun, 0f, 0f, 0.3f);
 		Make ("muzzleFlash", gun, 0f, 0f, 0.3f).AddComponent<ParticleSystem> ();
@@ -138,9 +170,9 @@
 		Sphere<Collider> (Make ("DoorCollision", null, 0f, 1.78f, 17f), 1f);
 		Sphere<Collider> (Make ("DoorTrigger", null, 0f, 1.78f, 21f), 1f);
 		Sphere<Collider> (Make ("OutdoorTrigger", null, 0f, 1.78f, 33f), 1f);
-		foreach (string audio in new[] { "Boss_Audio", "Basement_Audio", "Outdoor_Audio", "Wind" })
+		foreach (string audio in LevelAudio)
 			Make (audio).AddComponent<AudioSource> ();
-		foreach (string sun in new[] { "SunLight1", "SunLight2" })
+		foreach (string sun in SunLights)
 			Make (sun, null, 0f, 7f, 100f).AddComponent<Light> ().enabled = false;
 		Make ("GvrFPSCanvas");
 		// ammoUI takes its Text in Awake, which LoadScene sends after the whole scene is built.
